The Fields value of the risk analysis request is the header's own list with ";query" stuck on the end, whatever that list looks like. A header with no fields gives ";query", a trailing separator gives an empty entry in the middle, and a header that already asks for query names it twice. Fields should be a clean list: no blank entries, and query exactly once, at the end. The caller's other entries must keep their order and spelling, lists that are already clean must give the same text as today, and a missing header must still fail as it does now.

Fields is a plain string concatenation: it reads this.header.Fields and adds ";query". That is right only when the header's list is non-empty, has no stray separators and does not already mention query. The summary above the property even records one of the awkward results, that a null header.Fields yields just ";query". Taken as a semicolon-separated list, that is an empty first entry followed by query, which is not what a caller who left the fields out means.

The other two cases come from the same cause. With "query;a;" in the header, the present line returns "query;a;;query": query at both ends and an empty entry between. With the new lines the result is "a;query". For a null list the present result is ";query" and the new one is "query". For "a;b" both versions return "a;b;query", and that equality matters most, because ordinary callers should see no difference at all.

A narrower fix would be to test for null or an empty string and skip the separator then. That handles the first case but leaves the trailing separator and the repeated query alone. Checking whether the string already contains "query" is worse, since a longer field name that merely contains those letters would suppress the entry this request needs. Splitting on the separator and comparing whole entries avoids both problems, so I put that in a small private static method and let the getter pass it the header's list. The field name and the separator become private constants, so the comparison and the appended entry cannot drift apart.

I have to decide where query goes when the caller already lists it. Today the text always ends in query, so I keep that guarantee: any occurrence in the caller's list is left out and one is added at the end. The alternative, leaving it where the caller put it, would make the last entry depend on the input, and anything that relies on the present ending would then be surprised. The visible consequence is that "query;a" now gives "a;query" instead of "query;a;query".

Whitespace needs some care. I trim only for the comparison and the blank check, and add the entry back exactly as the caller wrote it. So "a; b" still becomes "a; b;query", the same as now, while " query" is recognised as the query field and an entry of nothing but spaces is dropped. The comparison is case-sensitive, so "Query" stays in the list as the caller's own entry; I have no ground for assuming the receiving side treats the two alike. Repeated entries other than query are also left alone, because collapsing them could alter a list that a caller wrote deliberately.

The failure mode for a missing header stays the same. The getter still dereferences this.header directly, so a null header throws NullReferenceException before the new method runs. The comment at the top says the header must be set, and quietly returning "query" without one would hide a badly built request. Only a null list inside a header that is present is treated as empty.

The serialised shape of the message does not move: the tags and attributes on header and analysisid stay as they are, and the new members are private constants and a private static method, so they add no contract members. Fields itself is a public property, and Json.NET probably writes its value out, so the tidier text would appear there too for untidy lists. Whether a consumer depends on the leading separator in ";query" still has to be checked, though it seems unlikely. The import of System.Collections.Generic is needed for the list, and I join through an array so that the code also suits older framework versions.

A test should pin the unchanged result for "a;b" and for "a; b", then "query" for both a null and an empty list, "a;query" for "query;a;" and for "a; query", and "myquery;query" for "myquery", which guards against substring matching. One more should assert that reading Fields with a null header still throws. The summary on Fields and the comment at the top of the file have to describe the new rule, since the old remark about ";query" would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Asks for one risk analysis by analysisid and, through its Document attribute, is tied to the
  * RSC_ANALYSIS static-data URL. The header must be set: Fields reads through it, and all three
- * formats treat it as mandatory.
+ * formats treat it as mandatory. Fields always ends in the query field and names it only once,
+ * whatever the header's own list looks like.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 using Newtonsoft.Json;
@@ -18,6 +20,11 @@
     [Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = "Risk Analysis Request Message.", UrlSuffix = "/StaticData/RSC_ANALYSIS.STATIC", Since = 2, Id = "A0F69141-78E6-4512-948D-5F7785698968", Category = Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.CategoryType.Instrument, LastChange = "2014")]
     public class  RSCAnalysisRequestMessage : IRequestMessage
     {
+		/// <summary>The field that every risk analysis request has to ask for.</summary>
+		private const string QueryField = "query";
+
+		/// <summary>Separates the entries of a field list.</summary>
+		private const char FieldSeparator = ';';
         
 
 		[ProtoMember(1, IsRequired = true)]
@@ -35,15 +42,16 @@
             }
 
         /// <summary>
-        /// Appends ";query" to the header's own field list, so a header reporting "a;b" yields
-        /// "a;b;query". Reading it while header is null throws NullReferenceException, and a null
-        /// header.Fields yields just ";query".
+        /// The header's own field list followed by the query field, so a header reporting "a;b"
+        /// yields "a;b;query". Blank entries are left out and query is named once, at the end:
+        /// "query;a;" yields "a;query", and a null or empty header.Fields yields just "query".
+        /// Reading it while header is null throws NullReferenceException.
         /// </summary>
         public string Fields
         {
           get
           {
-            return this.header.Fields + ";query" ;
+            return AppendQueryField(this.header.Fields);
           }
         }
 		
@@ -65,6 +73,32 @@
                 get;
                 set;
             }
+
+		/// <summary>
+		/// Puts the query field at the end of the given list. The other entries keep their order
+		/// and spelling; surrounding blanks are ignored only when an entry is compared.
+		/// </summary>
+		private static string AppendQueryField(string requestedFields)
+		{
+			List<string> entries = new List<string>();
+
+			if (requestedFields != null)
+			{
+				foreach (string entry in requestedFields.Split(FieldSeparator))
+				{
+					string name = entry.Trim();
+
+					if (name.Length > 0 && name != QueryField)
+					{
+						entries.Add(entry);
+					}
+				}
+			}
+
+			entries.Add(QueryField);
+
+			return string.Join(FieldSeparator.ToString(), entries.ToArray());
+		}
 		
 	}
 }
